When a predicate or handler turns a document down, the transition arguments keep no word on why. A batch only ends up with the document's ID in `Exclude`, and a single transition leaves nothing but a false result. Whoever started the transition can't tell the user which documents were left out and for what reason.

Let handlers give a reason when they refuse a document, or everything left in a batch, and let them take a refusal back. The caller should be able to read the refusals afterwards, per document and grouped by reason. Code that uses `Exclude` directly must keep working, and its documents should show up as refused without a reason.

The arguments object is the one thing that the caller, the predicates and the handlers all share during a transition, so it is the natural place to leave an explanation. Today it has no room for one. `Exclude` on the batch class is a `HashSet<int>`, which can say that a document is out but not why, and the base class has only its document ID, the cache and a few settings.

The handlers show that the lost information is real. They add an ID to `Exclude` when a layout is checked out, and also when a quantity is below `PatternQty`. Both end as the same bare integer. On the single-document side, a predicate returns false when `args.Document.IsCheckedOut` holds, and the reason disappears with the return.

I want one way of refusing that works on both kinds of arguments, so the members go on `TransitionArgs` and the batch class overrides what differs. `Reject(int, string)` records a reason for a document, and `Reject(string)` refuses whatever the arguments are about. Both always return false, so a predicate can write `return args.Reject("Checked out")` in place of a plain `return false`. Recording a refusal does not stop a single transition by itself; the predicate's false result still has to do that, and I say so in the comment.

The obvious alternative is to turn `Exclude` into a dictionary or into a set of richer objects. That breaks every handler that calls `bta.Exclude.Add(it)`, so I leave its type and accessors alone. Another option is to put reasons into `MRUCache` under some agreed key, but that table already holds documents by int ID, and a reason stored under the same ID would collide with the document. A separate `mReasons` dictionary avoids both problems.

With two collections in a batch I have to decide which one is the truth. I make it `Exclude`. The batch version of `IsRejected` asks `Exclude` only, and `GetReason` returns null unless `IsRejected` agrees. `mReasons` is then just annotation: a leftover entry can't make a document look refused, and an excluded document with no entry is still refused, just without an explanation.

Take a batch with items 11, 12 and 13 where a handler finds 12 checked out. Today `Exclude.Add(12)` leaves a set containing 12, enumeration gives 11 and 13, and nothing else can be learned. With the new members, `Reject(12, "Checked out")` also puts 12 into `Exclude`, so enumeration still gives 11 and 13, while `Rejections` holds one entry with document 12 and that text. If an unconverted handler then calls `Exclude.Add(13)`, enumeration gives only 11 and `Rejections` holds 12 with its text followed by 13 with a null reason.

For a single transition on document 7, a predicate that returns false leaves the arguments as they were. With `return args.Reject("Checked out")` the predicate result is the same false, but `HasRejections` is true and `Rejections` has one entry for document 7. A refusal can also name a different document through the two-argument form, because handlers may load related ones; that is why the base class keeps a dictionary and not a single string. Its `RejectedIDs` come out in ascending order, since a dictionary promises no order of its own.

Two handlers may refuse the same document. I keep the first reason, because that is the one that took the document out. If the first refusal came without a text, a later one fills it in, which helps when an older handler has used `Exclude.Add` and a newer one knows more. An empty text is stored as null so that unexplained refusals form one group and not two.

There is a trap in that rule. Code can call `Exclude.Remove(12)` directly, which leaves the old text in `mReasons`. If 12 is refused again for another cause, the old text must not win. The batch override therefore calls the base method before it adds to `Exclude`: at that moment `IsRejected(12)` is false, `GetReason` gives null, and the new text replaces the old. One gap remains: after `Exclude.Remove`, a direct `Exclude.Add` of the same ID brings the old text back. `Readmit` clears both sides and is the clean way to take a refusal back.

`Reject(string)` needs its own meaning in a batch. Inheriting the base version would refuse `DocumentID` alone, which for a batch is just one document, and that would be a nasty surprise. The override walks the items still in the batch and refuses each. It adds to `Exclude` during the walk, which is safe because the iterator only asks whether an ID is contained and never enumerates the set. Documents refused earlier are skipped and keep their own reason. An empty batch has nothing to refuse, so it records nothing and still returns false.

`RejectedIDs` in a batch follows the order of `Items` and gives a repeated ID once. IDs placed in `Exclude` that are not part of `Items` are left out, since a caller asking what happened to its batch has no use for them; `IsRejected` still answers true for them. Reading this list enumerates `Items` again, and as the existing comment in the iterator says, a lazy sequence is re-evaluated each time. I return a copied list so the caller can refuse or readmit documents while going through it.

For a message to the user, the useful form is usually a reason followed by the documents it covers, so `RejectionsByReason` returns a lookup from text to IDs. It relies on equal texts, which is why the comment on `Reject` asks for the document ID to stay out of the reason. `SupressUI` has no influence here: the reasons are kept whether or not messages are shown, which is when a silent caller needs them most. I note that on the property.

The iterator itself now asks `IsRejected` where it asked `Exclude.Contains`. The answer is identical, but the rule for what counts as refused then lives in one method. Existing handlers need no change to compile or to behave as before, and they can move to `Reject` one at a time. One limit lies outside this class: `Transition` builds a fresh `TransitionArgs` inside its own document-ID check, so reasons recorded there probably vanish with that object unless the caller builds the arguments itself. That deserves a separate look.

Tests should pin the batch of 11, 12 and 13 with one refusal by `Reject` and one by `Exclude.Add`, checking both the enumeration and the reasons. They should check that a first reason survives a second refusal, that refusal after `Exclude.Remove` takes the new text, and that `Readmit` puts the document back into the walk. A whole-batch refusal should leave earlier reasons untouched and the enumeration empty. For the base class, a test should show that `Reject` returns false and records its own document.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Per-call context passed to predicates and handlers. MRUCache holds objects loaded during the
-    /// call, and documents are stored under their int ID.
+    /// call, and documents are stored under their int ID. Predicates and handlers call Reject to say
+    /// why a document is refused, and whoever built the args reads that back from Rejections.
     /// </summary>
     public class TransitionArgs : EventArgs
     {
@@ -19,6 +20,15 @@
 
         #endregion
 
+        #region Campos Recusas
+
+        /// <summary>
+        /// Reason by document ID. Null when the document was rejected without one.
+        /// </summary>
+        protected readonly Dictionary<int, string> mReasons;
+
+        #endregion
+
         #region Construtores
 
         /// <summary>
@@ -28,6 +38,7 @@
         internal TransitionArgs(Transition t, short errorCode = 0)
         {
             MRUCache = new Hashtable();
+            mReasons = new Dictionary<int, string>();
             Transition = t;
             // An unknown transition ID reaches here as null. Only debug builds assert on it.
             Debug.Assert(Transition != null);
@@ -106,6 +117,7 @@
 
         /// <summary>
         /// Se a aplicação deve evitar mensagens para o utilizador.
+        /// Os motivos de recusa são guardados em qualquer dos casos.
         /// </summary>
         public bool SupressUI
         {
@@ -138,6 +150,41 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// IDs of the rejected documents, in ascending order
+        /// </summary>
+        public virtual IEnumerable<int> RejectedIDs
+        {
+            // A copy, so documents can be rejected or readmitted while walking it.
+            get { return mReasons.Keys.OrderBy(id => id).ToList(); }
+        }
+
+        /// <summary>
+        /// Se algum documento foi recusado
+        /// </summary>
+        public bool HasRejections { get { return RejectedIDs.Any(); } }
+
+        /// <summary>
+        /// The rejected documents with their reasons, in the order of RejectedIDs
+        /// </summary>
+        public IList<TransitionRejection> Rejections
+        {
+            get
+            {
+                return RejectedIDs
+                    .Select(id => new TransitionRejection(id, GetReason(id)))
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// The rejected document IDs grouped by reason. Documents without a reason are under null.
+        /// </summary>
+        public ILookup<string, int> RejectionsByReason
+        {
+            get { return Rejections.ToLookup(r => r.Reason, r => r.DocumentID); }
         }
 
         #endregion
@@ -204,10 +251,117 @@
         }
 
         #endregion
+
+        #region Recusas
+
+        /// <summary>
+        /// Se o documento foi recusado
+        /// </summary>
+        /// <param name="idDoc"></param>
+        /// <returns></returns>
+        public virtual bool IsRejected(int idDoc)
+        {
+            return mReasons.ContainsKey(idDoc);
+        }
+
+        /// <summary>
+        /// O motivo da recusa, ou null se não há recusa ou não foi dado motivo
+        /// </summary>
+        /// <param name="idDoc"></param>
+        /// <returns></returns>
+        public string GetReason(int idDoc)
+        {
+            string reason = null;
+            // IsRejected decides. mReasons may still hold the text of a rejection that was undone.
+            if (IsRejected(idDoc))
+                mReasons.TryGetValue(idDoc, out reason);
+            return reason;
+        }
+
+        /// <summary>
+        /// Rejects the document of the transition. Only records the reason: the predicate must still
+        /// return false to stop the transition.
+        /// </summary>
+        /// <param name="reason">Text for the user</param>
+        /// <returns>Always false, so a predicate can return the call itself</returns>
+        public virtual bool Reject(string reason)
+        {
+            return Reject(DocumentID, reason);
+        }
+
+        /// <summary>
+        /// Rejects one document
+        /// </summary>
+        /// <param name="idDoc"></param>
+        /// <param name="reason">Text for the user. Leave the document ID out of it, so that equal
+        /// reasons are grouped together.</param>
+        /// <returns>Always false</returns>
+        public virtual bool Reject(int idDoc, string reason)
+        {
+            // The first reason given is the one that stays.
+            if (GetReason(idDoc) == null)
+                mReasons[idDoc] = string.IsNullOrEmpty(reason) ? null : reason;
+            return false;
+        }
+
+        /// <summary>
+        /// Anula a recusa de um documento
+        /// </summary>
+        /// <param name="idDoc"></param>
+        public virtual void Readmit(int idDoc)
+        {
+            mReasons.Remove(idDoc);
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// A document refused by a predicate or handler, and why
+    /// </summary>
+    public class TransitionRejection
+    {
+        #region Construtores
+
+        /// <summary>
+        /// Construtor
+        /// </summary>
+        /// <param name="idDoc"></param>
+        /// <param name="reason"></param>
+        internal TransitionRejection(int idDoc, string reason)
+        {
+            DocumentID = idDoc;
+            Reason = reason;
+        }
+
+        #endregion
+
+        #region Propriedades
+
+        /// <summary>
+        /// O ID do documento recusado
+        /// </summary>
+        public int DocumentID
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// O motivo da recusa, ou null se não foi dado
+        /// </summary>
+        public string Reason
+        {
+            get;
+            private set;
+        }
+
+        #endregion
     }
 
     /// <summary>
     /// Document IDs handled in one call. Enumerating the args yields Items minus Exclude.
+    /// Exclude decides which documents are rejected, and Reject adds to it.
     /// </summary>
     public class BatchTransitionArgs : TransitionArgs, IEnumerable<int>
     {
@@ -271,6 +425,15 @@
             private set { items = value; }
         }
 
+        /// <summary>
+        /// IDs of the rejected items, each one once and in the order of Items. Items added directly
+        /// to Exclude are here too. IDs in Exclude that are not in Items are left out.
+        /// </summary>
+        public override IEnumerable<int> RejectedIDs
+        {
+            get { return Items.Where(id => IsRejected(id)).Distinct().ToList(); }
+        }
+
         #endregion
 
         #region IEnumerable<Int32> Members
@@ -283,7 +446,7 @@
             // Items is read on every enumeration, so a lazy sequence is re-evaluated each time.
             // Exclude is read during the walk, so additions made mid-walk take effect.
             foreach (int i in Items)
-                if (!Exclude.Contains(i))
+                if (!IsRejected(i))
                     yield return i;
         }
 
@@ -305,12 +468,58 @@
         #region Execution Support
 
         /// <summary>
-        /// Documentos a excluir
+        /// Documentos a excluir. Use Reject to exclude a document and keep the reason.
         /// </summary>
         public HashSet<int> Exclude
         {
             get;
             internal set;
+        }
+
+        /// <summary>
+        /// Se o documento está excluído
+        /// </summary>
+        /// <param name="idDoc"></param>
+        /// <returns></returns>
+        public override bool IsRejected(int idDoc)
+        {
+            return Exclude.Contains(idDoc);
+        }
+
+        /// <summary>
+        /// Rejects every item that is still in the batch. Items rejected before keep their reason.
+        /// </summary>
+        /// <param name="reason">Text for the user</param>
+        /// <returns>Always false</returns>
+        public override bool Reject(string reason)
+        {
+            foreach (int id in (IEnumerable<int>)this)
+                Reject(id, reason);
+            return false;
+        }
+
+        /// <summary>
+        /// Excludes one document and records the reason
+        /// </summary>
+        /// <param name="idDoc"></param>
+        /// <param name="reason">Text for the user</param>
+        /// <returns>Always false</returns>
+        public override bool Reject(int idDoc, string reason)
+        {
+            // Must run before Exclude.Add: a reason left behind by Exclude.Remove is then replaced.
+            base.Reject(idDoc, reason);
+            Exclude.Add(idDoc);
+            return false;
+        }
+
+        /// <summary>
+        /// Puts an excluded document back in the batch and forgets the reason
+        /// </summary>
+        /// <param name="idDoc"></param>
+        public override void Readmit(int idDoc)
+        {
+            base.Readmit(idDoc);
+            Exclude.Remove(idDoc);
         }
 
         #endregion
